The story quest list re-runs its full display setup every time it is refreshed. Each call to initClearConfrim looks up every item sprite name again, allocates a new string for every count label, re-sorts the grid, and queries each check mark's GameObject state, and the clear check queries those states again. With several quest entries refreshed whenever the story screen updates, this is wasted work and garbage on a path that runs often. Refreshing an entry should only re-evaluate which items are owned. Return values, tick marks, counts and the cleared state must stay exactly as they are today.

Today initClearConfrim does two different jobs in one loop. It fills in the static display (the sprite name from AppValue.Instance.GetItemSpriteName, the required count through itemCounts[a].ToString(), and hiding sprite slots past itemIDs.Length), and it recounts the check marks that are already on by reading checks[a].activeSelf. It then calls grid.Reposition() and hands over to clearConfrim, which walks every required item again and, in clearCheck, reads checks[num].activeSelf once more before it asks MakeOver whether the player owns enough.

Nothing in the static half changes between calls. itemIDs and itemCounts are serialized arrays that the class never writes to, so the sprite names and count texts it computes are the same on every call. The ToString call still allocates a fresh string each time, the sprite-name lookup goes through a singleton each time, and grid.Reposition walks and lays out the children each time, even though the only hiding the class ever does happens on the first pass. The whole list is probably refreshed for every entry whenever Story updates its itemStoryList array, so this cost is paid many times over for no visible change.

The tick state has the same weakness on a smaller scale. activeSelf is a property on a native engine object, so each read goes through the engine rather than a plain field. A single init call reads it twice per item, once in the recount and once in clearCheck. Yet only this class ever turns these marks on: checks is a private serialized array, and the only SetActive(true) calls on it are in clearCheck and debugClearCheck. That makes a managed mirror of the tick state safe to keep.

My plan splits the static setup into its own private routine, run once behind a private layoutReady flag. It keeps a private bool array, checkedItems, that mirrors the check marks and is filled from activeSelf the first time it is needed. After that every tick goes through one small helper that sets both the cached flag and the GameObject, so the two cannot drift apart. initClearConfrim becomes: set up the layout if that has not happened yet, recount ticks from the cache, then call clearConfrim as before.

I consider an alternative that the code half suggests, which is to keep the single loop and compare the current sprite name and label text before assigning. That still does the lookup and the ToString allocation on every call just to make the comparison, so it saves almost nothing. Another option is to stop resetting and recounting clearCount in init and trust the running total. I decide against that, because resetting and recounting is the documented behaviour ("前回までに付いたチェックは数え直す"), and with the cache the recount is a loop over a small bool array anyway.

The recount has a quirk I need to keep. The original loop runs over itemSPs.Length and counts a check only when a < itemIDs.Length, so it only counts ticks at indices below the smaller of the two lengths. If there are fewer sprite slots than required items, a tick at a higher index is not counted by init. clearCheck then skips that index because it is already active, so it is not counted at all. My recount loops to Mathf.Min(itemSPs.Length, itemIDs.Length) for exactly that reason. The cache itself must cover every index below itemIDs.Length, because clearCheck and debugClearCheck read it there. Otherwise a mark that is already on past the sprite count would look unticked to the cache and be counted and set a second time, which the old activeSelf test never did.

clearConfrim and debugClearConfirm are public and might be called without init, for example through DebugAnLockClearConfrim. So both of them build the cache, if it is missing, right after the clearFlag early return and before their loops. That early return stays first, so a cleared entry still hands back newFlag without touching anything. The cache is rebuilt if its length no longer matches itemIDs.Length. That should never happen at runtime, but the check costs one comparison and guards against an inspector change during play.

The clear logic keeps its shape. clearCheck still ticks an item only when it is not yet ticked and MakeOver.Instance.EnoughOwnedItem(itemIDs[num], itemCounts[num]) is true. It still increments clearCount once per newly ticked item and still calls checks[num].SetActive(true). The only difference is that the "not yet ticked" test reads checkedItems[num] instead of activeSelf. debugClearCheck changes in the same way. The threshold test clearCount >= itemIDs.Length, the label and button updates, the newMark handling and the return values are untouched. confirmStory is untouched too, because it depends only on clearCount and that value comes out the same.

Here is an example with three required items, three sprite slots, and the first mark already on from a previous session, with the player owning enough of the second item but not the third. Under the current lines, the first init call does three sprite lookups, three ToString allocations, three activeSelf reads (clearCount becomes 1) and one Reposition. clearConfrim then does three more activeSelf reads and two ownership queries, ticks the second item, and clearCount reaches 2. It is below 3, so the call returns false. A second init call repeats every one of those steps except that it asks MakeOver only about the third item, and also reaches clearCount 2 and false. Under the new lines, the first call does the same three lookups, three allocations and one Reposition, plus three activeSelf reads to build the cache, and ends with clearCount 2 and false. The second call does no lookups, allocations, Reposition or activeSelf reads. It recounts 2 from the cache, asks MakeOver only about the third item, and returns false. If the player later owns enough of the third item, both versions tick it, reach clearCount 3, set clearFlag, enable watchBtn and return newFlag.

Here is the quirk case: two sprite slots, three required items, and the mark at index 2 already on. The old init counts 0. clearConfrim then skips index 2 because activeSelf is true, so index 2 is never counted, and the entry can never reach 3. The new code caches true at index 2, the recount stops at index 1, and clearCheck skips index 2 because the cache says ticked. The result is the same count of 0 plus whatever is owned at indices 0 and 1, so nothing about that behaviour changes.

There is one behavioural assumption. Once the cache exists, init no longer re-reads the marks' active state. If something outside this class toggled those GameObjects, for example an animation or a prefab reset on the same objects, the cache would not see it. That is probably not the case, since the array is private and the class is the only writer shown, but it is the one thing I want to confirm in the scene setup. Hiding sprite slots happens once, and those slots are never re-shown anywhere in the class, so running that only on the first pass loses nothing. The same goes for the single Reposition.

The existing summary on initClearConfrim still holds for which arrays must have at least itemIDs.Length entries. I add a sentence saying that the sprites, labels and grid are set up only on the first call. The comment in clearCheck about never counting an item twice stays true, because the cached flag is set in the same step as the count.

A test should call initClearConfrim twice on an entry that has one pre-ticked item and one owned item. It should check that both calls return the same value and leave clearCount the same, and that the sprite names and count labels are correct after the first call. It should check that an entry cleared through debugClearConfirm without any prior init still ends with every check mark active and clearFlag set. It should also cover the case of fewer sprite slots than items, so the recount quirk is pinned down rather than silently "fixed".

@@ -47,24 +47,41 @@
     /// <summary> NewMark </summary>
     [SerializeField] private GameObject newMark;
 
+    /// <summary> 表示設定済みか </summary>
+    private bool layoutReady;
+    /// <summary> チェック状態のキャッシュ </summary>
+    private bool[] checkedItems;
+
     /// <summary>
     /// checks, itemCounts and numLBs are read at every index below itemIDs.Length, so they need at
     /// least that many entries. Sprite slots beyond itemIDs.Length are hidden.
+    /// Sprites, count labels and the grid layout are set up on the first call only; later calls
+    /// recount the ticks from the cached state and run clearConfrim.
     /// </summary>
     public bool initClearConfrim(bool newFlag)
     {
-        // アイテム総数をリセット
-        clearCount = 0;
-
-        // 各要素を設定
+        // 表示要素は初回のみ設定
+        if (!layoutReady) { setupLayout(); }
+
+        // 前回までに付いたチェックは数え直す
+        recountChecks();
+
+        // クリア確認
+        // Returns newFlag when the quest is or becomes cleared, and false otherwise.
+        return clearConfrim(newFlag);
+    }
+
+    /// <summary>
+    /// 表示要素の設定（初回のみ）
+    /// </summary>
+    private void setupLayout()
+    {
         for (int a = 0; a < itemSPs.Length; a++)
         {
             if(a < itemIDs.Length)
             {
                 itemSPs[a].spriteName = AppValue.Instance.GetItemSpriteName(itemIDs[a]);
                 numLBs[a].text = itemCounts[a].ToString();
-                // 前回までに付いたチェックは数え直す
-                if (checks[a].activeSelf) { clearCount++; }
             }
             else
             {
@@ -72,10 +89,42 @@
             }
         }
 
-        // 表示調整 & クリア確認
+        // 表示調整
         grid.Reposition();
-        // Returns newFlag when the quest is or becomes cleared, and false otherwise.
-        return clearConfrim(newFlag);
+        layoutReady = true;
+    }
+
+    /// <summary>
+    /// チェック済みアイテム数の数え直し
+    /// </summary>
+    private void recountChecks()
+    {
+        ensureCheckCache();
+
+        // アイテム総数をリセット
+        clearCount = 0;
+
+        // Only slots that also have a sprite are recounted, as before.
+        int shown = Mathf.Min(itemSPs.Length, itemIDs.Length);
+        for (int a = 0; a < shown; a++)
+        {
+            if (checkedItems[a]) { clearCount++; }
+        }
+    }
+
+    /// <summary>
+    /// チェック状態のキャッシュを用意
+    /// </summary>
+    private void ensureCheckCache()
+    {
+        if (checkedItems != null && checkedItems.Length == itemIDs.Length) { return; }
+
+        // Covers every required item, so ticks beyond the sprite slots are still seen as ticked.
+        checkedItems = new bool[itemIDs.Length];
+        for (int a = 0; a < itemIDs.Length; a++)
+        {
+            checkedItems[a] = checks[a].activeSelf;
+        }
     }
 
     public bool DebugAnLockClearConfrim(bool newFlag)
@@ -90,6 +139,8 @@
     {
         // Once cleared, the entry is not checked again and simply passes newFlag back.
         if (clearFlag) { return newFlag; }
+
+        ensureCheckCache();
 
         for (int a = 0; a < itemIDs.Length; a++)
         {
@@ -123,6 +174,8 @@
         // so an uncleared entry always clears on its first call.
         if (clearFlag) { return newFlag; }
 
+        ensureCheckCache();
+
         for (int a = 0; a < itemIDs.Length; a++)
         {
             debugClearCheck(a);
@@ -149,12 +202,12 @@
     private void clearCheck(int num)
     {
         // 未クリア状態で、保有アイテム数が必要数を満たしているか?
-        if (!checks[num].activeSelf &&
+        if (!checkedItems[num] &&
              MakeOver.Instance.EnoughOwnedItem(itemIDs[num], itemCounts[num]))
         {
             // Only unticked items add to the count, so repeated checks never count an item twice.
             clearCount++;
-            checks[num].SetActive(true);
+            setChecked(num);
         }
     }
 
@@ -164,11 +217,20 @@
     private void debugClearCheck(int num)
     {
         // 未クリア状態であれば
-        if (!checks[num].activeSelf)
+        if (!checkedItems[num])
         {
             clearCount++;
-            checks[num].SetActive(true);
-        }
+            setChecked(num);
+        }
+    }
+
+    /// <summary>
+    /// チェックを付ける（キャッシュと表示を同時に更新）
+    /// </summary>
+    private void setChecked(int num)
+    {
+        checkedItems[num] = true;
+        checks[num].SetActive(true);
     }
 
 
